The map editor viewport tests always show the tubes at 2 pixels a unit, so a click that only lands right at that scale would go unnoticed. Clicking a tube should also be checked zoomed out and zoomed in, selecting just that tube.

The editor helper sets Camera.ZoomFactor to a literal 2, and its summary says as much: 3 rows of 4 tubes, 30 drawing units apart, at 2 pixels a unit. A test that goes through it cannot ask for another scale. If the viewport's hit testing took pixels for units at a fixed rate that happened to suit 2, a selection test built on this setup would still pass, while a user who zooms would select the wrong tube or none.

I give the helper an optional zoom, last in its parameter list and defaulting to 2. Calls that leave it out keep the scale they have now, including any that pass grid and y by position. Overwriting the camera's zoom inside a test would also work, but the scale belongs with the size and target that the helper already sets, and the summary can then state it honestly.

The new case clicks the first tube at zooms 1 and 4 and expects the selection to be exactly that tube. I pick the corner tube because it lies far from the camera target, where a scale error shows most. With four columns and three rows 30 units apart, it sits 45 units across and 30 units up or down from the centre. At the present 2 that is 90 by 60 pixels off centre; at 1 it is 45 by 30, and at 4 it is 180 by 120. The last still fits the 400 by 300 viewport, whose half size is 200 by 150, so 4 is about as far in as this tube can be clicked.

A fixed rate of 2 would read the click at zoom 4 as 90 units across instead of 45, well off the tube, and at zoom 1 as 22.5, so both values catch it. Comparing the whole selection rather than checking that it contains the tube also pins down that no neighbour is taken along. Zoom 2 needs no row here, since it remains the helper's default.

@@ -15,17 +15,17 @@
     public class CoreViewportTests
     {
         /// <summary>
-        /// 3 rows of 4 tubes, 30 drawing units apart, shown in the map editor at 2 pixels a unit, with
+        /// 3 rows of 4 tubes, 30 drawing units apart, shown in the map editor at zoom pixels a unit, with
         /// the layout's active section (and, with grid, its tube grid) set as the main window sets it.
         /// The first row sits y layout units (1.5 a row) above the origin.
         /// </summary>
-        private static TubeEditorViewport editor(frmMain main, Mode mode, bool grid = false, double y = 0)
+        private static TubeEditorViewport editor(frmMain main, Mode mode, bool grid = false, double y = 0, double zoom = 2)
         {
             Globals.Project.ShapeLayout.AddTubeArea(new Point3D(0, y, 0), 3, 4, 1.0, 0.1, "Section 1", 1.5, 0, 1.5, 1.5, false, new GUI.Elements.Symbol(), 1.0);
             main.ApplyShapeLayout();
             TubeEditorViewport v = main.vptMap;
             v.Size = new Size(400, 300);
-            v.Camera.ZoomFactor = 2;
+            v.Camera.ZoomFactor = zoom;
             v.Camera.Target = Centre(Globals.Project.ShapeLayout.Shapes);
             v.GridIsUsed = grid;
             v.ActiveSection = Globals.Project.ShapeLayout.ActiveSection;
@@ -73,6 +73,23 @@
                 Assert.DoesNotContain(gone, Globals.Project.ShapeLayout.Shapes);
                 Assert.Contains(first, Globals.Project.ShapeLayout.Shapes);
                 Assert.Equal(11, Globals.Project.Layout.TubeCount);
+            }
+        }
+
+        // Zoomed out or in, a click on the corner tube, far from the view's centre, selects it alone.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(4.0)]
+        public void ClickSelectsTheTubeUnderItAtOtherZooms(double zoom)
+        {
+            using (frmMain main = new frmMain())
+            {
+                TubeEditorViewport v = editor(main, Mode.Select, zoom: zoom);
+                ShapeLayout.Shape corner = shape(0);
+
+                click(v, corner.X, -corner.Y);
+
+                Assert.Equal(new[] { corner }, Globals.Project.ShapeLayout.GetSelectedShapes(Globals.Project.ShapeLayout.Shapes));
             }
         }
 
